Each settings bar sets its size again on every frame while Config.upDateStop is clear, even when its value is not moving. An idle config screen should not keep writing the same layout size for every bar. The bars must look and respond exactly as they do now.

While Config.upDateStop is clear, Update calls Active and then always assigns rt.sizeDelta, reading the old sizeDelta only to carry its y over. The width comes from value and max, truncated to an int plus one, so it can only differ when one of those inputs moves. On a settings screen that is rare: most frames push an identical Vector2 into the RectTransform. Each bar does this separately, and bars are also attached at runtime to "Bar" children, so the cost grows with the number of rows. I do not know whether the engine discards an equal write cheaply, and I would rather not depend on it.

The fix is to read the size once, work out the width with the same formula, and assign only if x differs. The obvious alternative is to remember the last drawn width in a field, which would also save the read. But that copy goes stale as soon as anything else resizes the bar, for instance when it is enabled again, and would then need resetting. Comparing with the actual RectTransform needs no extra state, and the one read it costs is already made today.

Take a Width of 300, max 1 and value 0.8. The present code assigns 241 on every frame. With the comparison, a bar already at 241 is left alone, and a step to 1.0 gives 301, which is written once in that same frame. A tiny change such as 0.8 to 0.801 still truncates to 241 and needs no write. The comparison is safe on floats because the stored x is a small whole number converted from the same int expression.

Active still runs first, so a step shows without delay, and the upDateStop check still governs drawing. If other code alters x, the next active Update restores it as it does now, and y is kept. A test should pin down the width after a step, the recovery from an outside resize, and that an unchanged value causes no assignment. The header comment should also say that the size is written only when the width changes.

@@ -3,7 +3,8 @@
  * chooses the setting: voice, BGM or SE volume read from the mixer in decibels and converted to
  * linear, or one of four ADVManager message values. Active reads left/right steps from
  * MyButtonSliderEvent, moves the value by a fifth of max, and writes it straight back to the mixer
- * or ADVManager. Update redraws the bar while Config.upDateStop is clear.
+ * or ADVManager. While Config.upDateStop is clear, Update checks the bar's width every frame and
+ * writes the size only when the width changes.
  */
 using UnityEngine;
 
@@ -134,7 +135,20 @@
 		if ( Config.initConfig )Init () ;
 		if (! Config.upDateStop) {
 			Active ();
-			rt.sizeDelta = new Vector2 ((int)(Width * (value/max))+1 ,rt.sizeDelta.y ) ;
+			RedrawBar () ;
+		}
+	}
+
+	/// <summary>
+	/// Fits the bar to value. Runs every frame, so the RectTransform is written only when the
+	/// width really differs; comparing with its current size also catches a resize made elsewhere.
+	/// </summary>
+	private void RedrawBar () {
+		Vector2 size = rt.sizeDelta ;
+		int barWidth = (int)(Width * (value/max))+1 ;
+		if ( size.x != barWidth ) {
+			size.x = barWidth ;
+			rt.sizeDelta = size ;
 		}
 	}
 
